Users who have customised the tray icon contents, the context menu contents, the visible sections, the report contents or the notification day counts have no way back to the shipped values for just that group. Those values are applied only while an options object is being created, so going back means starting from fresh options and losing every other preference. Make it possible to put each of these five groups back to its defaults on an existing options object, independently and without touching any other setting. Newly created options must start with exactly the values they have today.

The constructor of Option is where these defaults live. It assigns one property after another, and the five groups I care about are already written as contiguous runs: the nine report inclusions, the eleven Trayicon inclusions, the nine section and status bar switches, the five notification day counts and the five context menu inclusions. Nothing but their position in that long sequence and the likeness of their names marks them as groups.

The cause of the gap is that the knowledge of what the default is exists only as statements in a constructor, and a constructor runs once per object. Once a user has switched a few Trayicon flags off, no code can ask the same object to go back. It can either repeat the eleven assignments somewhere else or build a new Option and take its values.

Building a new Option is too blunt. The statements next to these groups set unrelated things: EmbeddedSplitterDistance goes to 310 just before the Trayicon flags, GrabInput goes to true just after them, and CopyOptionParameters gets a fresh ConnectionCopyParameters right after the context menu flags. Swapping the whole object for a new one resets all of that as well, which is a poor answer to someone who only wants the tray contents back.

Repeating the assignments in a settings page is worse in the long run. There would then be two lists of defaults, and the first time someone adds a twelfth Trayicon flag to one of them the other goes stale without any compile error. I want a single place that states each group's defaults, used both when an object is created and when a group is restored.

So I give each group a public method on Option that assigns its values, and have the constructor call that method where the assignments stand now. The names follow the property names: RestoreReportIncludeDefaults, RestoreTrayiconIncludeDefaults, RestoreSectionPaneDefaults, RestoreNotificationDaysDefaults and RestoreContextMenuIncludeDefaults. I begin them with Restore because the class already has boolean settings that start with Reset, such as ResetFormsPlacement, and a method called ResetSomething beside those would read like one of them.

I consider driving this from the DefaultValue attributes through reflection, since properties such as AllowEmptyRDPPassword carry one. That would make the attribute the authority in place of the constructor, and I would first have to check that every property in the five groups has an attribute and that it agrees with the assigned value. Any mismatch would quietly change what a restore yields. Plain assignments carry no such risk and are checked by the compiler.

A single method taking an enum of groups is the other obvious shape. It needs a new type and a switch, and it brings the question of what to do with an undefined value. With five fixed groups, five named methods are easier to find and cannot be called with a bad argument. If a settings page later wants to loop over groups, such a wrapper can sit on top of these methods without altering them.

Take an object where the user has set TrayiconIncludeMRU and TrayiconIncludeVaults to false and NotificationExpiringDays to 90, with EmbeddedSplitterDistance dragged to 450. Today the only source of the defaults is a new Option, which has both flags true and 30 days, but also a splitter distance of 310, so the dragged position is lost along with the rest. With the new methods, RestoreTrayiconIncludeDefaults on the same object turns both flags back to true and leaves the 90 and the 450 alone.

The notification group is the one with real numbers. If NotificationExpiringDays is 90 and NotificationTodoDueDays is 1, calling RestoreNotificationDaysDefaults gives 30 and 7, and the passport, warranty and software renewal counts go to 30 as well, whatever they held. The todo count belongs in the group because it is the same kind of setting, a number of days before something is due, and it already stands with the other four.

Creation must not change. Each call takes the exact position of the assignments it replaces, and inside each method the order of the assignments is the same as today. That matters if any of these setters does more than store a value; most are probably plain properties, but keeping the sequence means I do not have to rely on it. A new Option therefore ends up with the same values, reached in the same order.

I keep the groups narrow on purpose. The section group holds the switches from ShowHeaderSectionPane to ShowTopSectionPane plus ShowStatusBar, because those stand together and all describe which parts of the main window are visible. SearchEverywhereInAdd, which follows shortly after, is not about layout and stays in the constructor. Likewise IncludeSyncInFilter, just ahead of the report flags, concerns filtering and not reports, so restoring the report group must leave it alone.

The methods are instance methods without parameters or return values, and they are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object. They only assign in memory. They do not save anything, so whoever calls one still has to store the options and refresh the interface afterwards. Property names and types stay as they are, so stored options should read and write as before. Calling a method twice simply gives the same values again.

Nothing calls the new methods from outside yet, and wiring buttons into the options pages is separate work. One point still has to be checked there: if a page holds the options through the IOption interface and not the class, it needs either the concrete type or matching members on the interface. I leave the interface alone for now, because extending it would oblige every other implementer to follow.

A test should create an Option, move every property of one group away from its default, also change one property from each other group, call that group's method, and compare. The restored group must equal a fresh Option property by property, and the changed properties outside it must keep their values. Doing this for all five groups pins the independence that the request is about. A further check with literal values, such as 30 for the four expiry counts, 7 for todos and true for all the flags, guards creation itself, since comparing two objects fed by the same method would not notice a wrong default.

@@ -209,15 +209,7 @@
         
 
 
-        IncludeExpiredEntryInReport = true;
-        IncludeExpiredWarrantyInReport = true;
-        IncludeExpiredSoftwareRenewalInReport = true;
-        IncludeStatusMessageInReport = true;
-        IncludeExpiredPassportInReport = true;
-        IncludeExpiringEntryInReport = true;
-        IncludeExpiringWarrantyInReport = true;
-        IncludeExpiringSoftwareRenewalInReport = true;
-        IncludeExpiringPassportInReport = true;
+        RestoreReportIncludeDefaults();
 
         IsOnlineVPNPacketCount = 3;
         AppActivateAutoFocus = true;
@@ -354,6 +346,333 @@
 
         EmbeddedSplitterDistance = 310;
 
+        RestoreTrayiconIncludeDefaults();
+
+
+        GrabInput = true;
+
+
+        QuickConnectSorted = true;
+        QuickConnectType = "RDP";
+
+        AutoCloseTabOnDisconnect = true;
+
+
+        UseRDPGenericCredential = true;
+        UseRDPGatewayGenericCredential = true;
+
+
+        ResetNavigationPaneLayout = true;
+        ResetFilterSettings = true;
+        ResetQuickAccessToolBarLayout = true;
+        ResetWindowsLayout = true;
+        ResetTreeColumns = true;
+        ResetFormsPlacement = true;
+
+
+        RestoreSectionPaneDefaults();
+
+
+        SearchEverywhereInAdd = true;
+        FavoriteShowSubConnections = true;
+
+        AutoLockTimeOut = 5;
+
+        UseSQLConnection = true;
+
+        ShowTabTitleInApplicationBar = true;
+        ApplicationNameOverride = string.Empty;
+
+        EmbeddedDelay = 1200;
+
+        UseBoldFontInTreeView = true;
+        CheckOpenedConnectionOnClose = true;
+        CheckCheckedOutConnectionOnClose = true;
+
+        RDPScreenSizingMode = RDPScreenSizingMode.DynamicFieldAndResolution;
+        RDPVersion = RDPVersion.Decide;
+
+        RDPLogOffMethod = RDPLogOffMethod.MacroSend;
+        RDPLogOffMacroType = RDPLogOffMacroType.CtrlAltDel;
+        RDPLogOffWhenDisconnecting = DefaultBoolean.Use;
+
+        RDPKeyboardLayout = string.Empty;
+
+        UseSmartReconnectAction = true;
+
+        VPNExistingSessionWaitTime = 5;
+
+        DetailsRefreshDelay = 300;
+
+        DefaultProxy = new ProxySettings();
+
+        VirtualMachineThumbnailHeight = 240;
+        VirtualMachineThumbnailWidth = 320;
+
+        DefaultMailToSubject = string.Empty;
+        DefaultMailToBody = string.Empty;
+
+        DefaultPlayList = string.Empty;
+
+        TaskbarVisibility = UIElementVisibility.DynamicAffectedByFilter; ;
+        TrayiconVisibility = UIElementVisibility.DynamicAffectedByFilter;
+
+        CreationDate = DateTime.Today;
+
+        MultiOpenConnectionWarning = true;
+        MultiOpenConnectionWarningCount = 1;
+
+        
+        TeamViewerManagerDatabaseInfo = String.Empty;
+        TeamViewerIsIDAutoFormated = true;
+        LoadSubConnectionInTreeView = true;
+
+        ClearRDPPasswordOnDisconnect = true;
+
+        GoogleAuthenticatorAccountNameOverride = String.Empty;
+
+        RoboFormDevideId = string.Empty;
+
+        AMTKVMDisplayMode = ConnectionDisplayMode.DockedInTheTab;
+        AMTKVMVNCType = VNCType.TightVNC;
+        AMTKVMRedirectionType = IntelAMTKVMRedirectionType.VNC;
+
+        DefaultVNCSelectDisplayMode = VNCSelectDisplayMode.Custom;
+        UseDirectXRenderingInVNC = true;
+
+        AMTDisplayMode = ConnectionDisplayMode.DockedInTheTab;
+        AMTWebSecurityType = IntelAMTWebSecurityType.None;
+        AMTWebAuthMethodType = IntelAMTAuthMethodType.Digest;
+
+        ShareUsageData = true;
+
+        DefaultAWSConsoleRegion = AmazonRegionEndpoint.US_EAST_1;
+        SynchronizerAutomaticRefreshTimer = 10;
+        CheckForServerAvailabilityRefreshTimer = 10;
+
+        SynchronizerEnableExecution = true;
+        HttpBrowserLinkerRDMPort = 19443;
+        WebBrowserExtensionMode = WebBrowserExtensionMode.Auto;
+
+        ConfirmOnDragAndDropMove = true;
+
+        WakeOnLanPort = 7;
+        WakeOnLanAutoCloseMessageSeconds = 10;
+        WakeOnLanAutoCloseMessage = true;
+
+        PortScanTimeout = 5;
+
+        IntelAMTKVMRedirectionType = IntelAMTKVMRedirectionType.VNC;
+
+
+        TrueKeyDeviceToken = string.Empty;
+        TrueKeyDeviceID = string.Empty;
+
+        OpenSessionShortcutSilent = true;
+
+        FilterInterval = 300;
+
+        ClearClipboardDelay = 10;
+
+        NotificationDelay = 7;
+        NotificationDontShowExpiredAfterCount = 60;
+
+        RibbonExpanded = true;
+        DefaultOpenEmbedded = true;
+
+        ShowCredentialInTrayIcon = true;
+
+        SelectedNewEntryNode = ItemTypeEnum.Folder;
+
+        DefaultDataEntryDisplayMode = ConnectionDisplayMode.Fullscreen;
+
+        DataSourceLocation = DataSourceLocation.Registry;
+        RepositoryLocation = RepositoryLocation.ApplicationDataFolder;
+
+        TreeViewItemHeight = 20;
+
+
+        UseConnectionColorInTabText = true;
+
+        ShowWelcomePage = true;
+
+
+        ShowDataSourceNameInTreeView = true;
+
+        LogGlobalDateUsed = true;
+        LogGlobalGroupName = string.Empty;
+        LogGlobalMachineName = string.Empty;
+        LogGlobalMessage = string.Empty;
+        LogGlobalOnOpenComments = string.Empty;
+        LogGlobalOnCloseComments = string.Empty;
+        LogGlobalUserName = string.Empty;
+
+
+        ShowFilterDialogOnDoubleClick = true;
+        IncludeKeywordInFilter = true;
+
+        ClearFilterWhenOpeningPrivateVault = true;
+        KeepSelectionOnClearFilter = true;
+
+        LogMeInProcessTime = 400;
+        DefaultCertificateCommonName = "localhost";
+
+        DefaultCertificateKeySize = CertificateKeySize.Size2048Bits;
+
+        TodoRefreshDelay = 2;
+
+        AllowEmptyRDPPassword = true;
+
+        DefaultRDPClientSpec = RDPClientSpec.FreeRDP;
+        RDPDisplayMode = ConnectionDisplayMode.Fullscreen;
+        RDPDisplayMonitor = DisplayMonitor.UseAllMonitors;
+        RDPApplicationIntegrationMode = ApplicationIntegrationMode.Inline;
+        
+        RDPLoadAddOnsMode = DefaultBoolean.Use;
+        RDPReconnectOnWorkAreaMonitorChange = true;
+
+        FreeRDPGatewayTransport = FreeRDPGatewayTransport.AutoDetect;
+        FreeRDPCodecLevel = FreeRDPCodecLevel.VerySlowNetwork;
+
+        RDPSendInputAsUnicode = DefaultBoolean.Use;
+
+        RDPCustomWidth = 0;
+        RDPCustomHeight = 0;
+
+        AudioQualityMode = RDPAudioQualityMode.Local;
+
+        RDPTcpAcknowledgementTimeout = 9000;
+
+        RestoreNotificationDaysDefaults();
+
+        EnablePluginsInEmbeddedChrome = true;
+
+
+        //Dashboard
+        GroupDashboardDisplayMode = GroupDashboardDisplayMode.Size128x96;
+        GroupDashboardDisplayMax = 250;
+
+        PowerShellBufferSizeRows = 4000;
+        PowerShellBufferSizeCols = 192;
+
+        PowerShellWindowSizeRows = 84;
+        PowerShellWindowSizeCols = 192;
+
+        PowerShellExecutionMode = PowerShellExecutionMode.NoProfile;
+
+        #if NETFRAMEWORK
+        PowerShellMode = PowerShellMode.WindowsPowerShell;
+        #else
+        PowerShellMode = PowerShellMode.CrossPlatformPowerShell;
+        #endif
+
+        TerminalFontSize = 12;
+
+        UsePuttyActiveX = true;
+
+        AgentConnectionTimeOut = 15;
+
+        DuplicateEntrySuffix = " - Copy";
+        DuplicateEntrySuffixMethod = DuplicateEntrySuffixMethod.None;
+        DuplicateEntryStartAtFormat = " - 000";
+
+        WakeOnLANBroadcastIPAddress = string.Empty;
+
+        NavBarDefaultOpenConnectionMode = OpenConnectionMode.Default;
+
+        CapitalizeRibbonTitles = true;
+
+        WebBrowserExtensionMode = WebBrowserExtensionMode.Auto;
+
+
+        RemoteEventLog = RemoteEventLog.Application;
+        RemoteEventType = RemoteEventType.All;
+        RemoteEventDateFilter = DateFilter.AllUpToNow;
+
+
+        CheckForUpdateType = AutoUpdateType.Stable;
+
+        Initialize();
+        LoginAttemptDateFilter = DateFilter.AllUpToNow;
+
+        Terminal = new TerminalOption();
+        Inventory = new InventoryOption();
+        VideoRecorderFrameSize = VideoRecorderFrameSize.FullScreen;
+        VideoRecorderFrameRate = 5;
+        VideoRecorderShowCursor = true;
+        VideoRecorderOpenFileLocation = true;
+        VideoRecorderSource = VideoRecorderSource.Host;
+
+        RestoreContextMenuIncludeDefaults();
+
+        CopyOptionParameters = new ConnectionCopyParameters();
+
+        PasswordManagerProFilterMode = PasswordManagerProFilterMode.Both;
+
+        LastPassIsDesktopMode = true;
+
+
+        PromptForCredentialsOnEmptyPrivateVaultSearchResult = true;
+
+        SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult = true;
+
+
+        CloseAllConnectionAction = CloseAllConnectionAction.All;
+
+        FavoriteListViewShowGroups = true;
+
+        ErrorIncludeDiagnostic = true;
+
+        ForceLocalhostWithDynamicPort = DefaultBoolean.Use;
+
+        NewTwoFactorUpgrade = false;
+
+        DisableUserGravatar = true;
+    }
+
+    [DefaultValue(false)]
+    public bool AddAttachmentWithPrompt { get; set; }
+
+    public OptionGlobalAddOnSettings[]? AddOnGlobalSettings
+    {
+        get => addOnGlobalSettings.ToArray();
+
+        set
+        {
+            addOnGlobalSettings.Clear();
+            if (!ArrayUtils.IsNullOrEmpty(value))
+            {
+                addOnGlobalSettings.AddRange(value);
+            }
+        }
+    }
+
+    [DefaultValue(false)]
+    public bool AdvancedUIMode { get; set; }
+
+    [DefaultValue(15)]
+    public int AgentConnectionTimeOut { get; set; }
+
+    [DefaultValue(true)]
+    public bool AllowEmptyRDPPassword { get; set; }
+
+    // Each method below holds the defaults of one group of options. The constructor uses them too,
+    // so a new option of a group gets its default here and nowhere else.
+    public void RestoreReportIncludeDefaults()
+    {
+        IncludeExpiredEntryInReport = true;
+        IncludeExpiredWarrantyInReport = true;
+        IncludeExpiredSoftwareRenewalInReport = true;
+        IncludeStatusMessageInReport = true;
+        IncludeExpiredPassportInReport = true;
+        IncludeExpiringEntryInReport = true;
+        IncludeExpiringWarrantyInReport = true;
+        IncludeExpiringSoftwareRenewalInReport = true;
+        IncludeExpiringPassportInReport = true;
+    }
+
+    public void RestoreTrayiconIncludeDefaults()
+    {
         TrayiconIncludeDataSources = true;
         TrayiconIncludeVaults = true;
         TrayiconIncludeFilter = true;
@@ -365,29 +684,10 @@
         TrayiconIncludeSessions = true;
         TrayiconIncludeQuickConnect = true;
         TrayiconIncludeExternalTools = true;
-
-
-        GrabInput = true;
-
-
-        QuickConnectSorted = true;
-        QuickConnectType = "RDP";
-
-        AutoCloseTabOnDisconnect = true;
-
-
-        UseRDPGenericCredential = true;
-        UseRDPGatewayGenericCredential = true;
-
-
-        ResetNavigationPaneLayout = true;
-        ResetFilterSettings = true;
-        ResetQuickAccessToolBarLayout = true;
-        ResetWindowsLayout = true;
-        ResetTreeColumns = true;
-        ResetFormsPlacement = true;
-
-
+    }
+
+    public void RestoreSectionPaneDefaults()
+    {
         ShowHeaderSectionPane = true;
         ShowFooterSectionPane = true;
         ShowSessionSectionPane = true;
@@ -397,296 +697,23 @@
         ShowDashboardSectionPane = true;
         ShowTopSectionPane = true;
         ShowStatusBar = true;
-
-
-        SearchEverywhereInAdd = true;
-        FavoriteShowSubConnections = true;
-
-        AutoLockTimeOut = 5;
-
-        UseSQLConnection = true;
-
-        ShowTabTitleInApplicationBar = true;
-        ApplicationNameOverride = string.Empty;
-
-        EmbeddedDelay = 1200;
-
-        UseBoldFontInTreeView = true;
-        CheckOpenedConnectionOnClose = true;
-        CheckCheckedOutConnectionOnClose = true;
-
-        RDPScreenSizingMode = RDPScreenSizingMode.DynamicFieldAndResolution;
-        RDPVersion = RDPVersion.Decide;
-
-        RDPLogOffMethod = RDPLogOffMethod.MacroSend;
-        RDPLogOffMacroType = RDPLogOffMacroType.CtrlAltDel;
-        RDPLogOffWhenDisconnecting = DefaultBoolean.Use;
-
-        RDPKeyboardLayout = string.Empty;
-
-        UseSmartReconnectAction = true;
-
-        VPNExistingSessionWaitTime = 5;
-
-        DetailsRefreshDelay = 300;
-
-        DefaultProxy = new ProxySettings();
-
-        VirtualMachineThumbnailHeight = 240;
-        VirtualMachineThumbnailWidth = 320;
-
-        DefaultMailToSubject = string.Empty;
-        DefaultMailToBody = string.Empty;
-
-        DefaultPlayList = string.Empty;
-
-        TaskbarVisibility = UIElementVisibility.DynamicAffectedByFilter; ;
-        TrayiconVisibility = UIElementVisibility.DynamicAffectedByFilter;
-
-        CreationDate = DateTime.Today;
-
-        MultiOpenConnectionWarning = true;
-        MultiOpenConnectionWarningCount = 1;
-
-        
-        TeamViewerManagerDatabaseInfo = String.Empty;
-        TeamViewerIsIDAutoFormated = true;
-        LoadSubConnectionInTreeView = true;
-
-        ClearRDPPasswordOnDisconnect = true;
-
-        GoogleAuthenticatorAccountNameOverride = String.Empty;
-
-        RoboFormDevideId = string.Empty;
-
-        AMTKVMDisplayMode = ConnectionDisplayMode.DockedInTheTab;
-        AMTKVMVNCType = VNCType.TightVNC;
-        AMTKVMRedirectionType = IntelAMTKVMRedirectionType.VNC;
-
-        DefaultVNCSelectDisplayMode = VNCSelectDisplayMode.Custom;
-        UseDirectXRenderingInVNC = true;
-
-        AMTDisplayMode = ConnectionDisplayMode.DockedInTheTab;
-        AMTWebSecurityType = IntelAMTWebSecurityType.None;
-        AMTWebAuthMethodType = IntelAMTAuthMethodType.Digest;
-
-        ShareUsageData = true;
-
-        DefaultAWSConsoleRegion = AmazonRegionEndpoint.US_EAST_1;
-        SynchronizerAutomaticRefreshTimer = 10;
-        CheckForServerAvailabilityRefreshTimer = 10;
-
-        SynchronizerEnableExecution = true;
-        HttpBrowserLinkerRDMPort = 19443;
-        WebBrowserExtensionMode = WebBrowserExtensionMode.Auto;
-
-        ConfirmOnDragAndDropMove = true;
-
-        WakeOnLanPort = 7;
-        WakeOnLanAutoCloseMessageSeconds = 10;
-        WakeOnLanAutoCloseMessage = true;
-
-        PortScanTimeout = 5;
-
-        IntelAMTKVMRedirectionType = IntelAMTKVMRedirectionType.VNC;
-
-
-        TrueKeyDeviceToken = string.Empty;
-        TrueKeyDeviceID = string.Empty;
-
-        OpenSessionShortcutSilent = true;
-
-        FilterInterval = 300;
-
-        ClearClipboardDelay = 10;
-
-        NotificationDelay = 7;
-        NotificationDontShowExpiredAfterCount = 60;
-
-        RibbonExpanded = true;
-        DefaultOpenEmbedded = true;
-
-        ShowCredentialInTrayIcon = true;
-
-        SelectedNewEntryNode = ItemTypeEnum.Folder;
-
-        DefaultDataEntryDisplayMode = ConnectionDisplayMode.Fullscreen;
-
-        DataSourceLocation = DataSourceLocation.Registry;
-        RepositoryLocation = RepositoryLocation.ApplicationDataFolder;
-
-        TreeViewItemHeight = 20;
-
-
-        UseConnectionColorInTabText = true;
-
-        ShowWelcomePage = true;
-
-
-        ShowDataSourceNameInTreeView = true;
-
-        LogGlobalDateUsed = true;
-        LogGlobalGroupName = string.Empty;
-        LogGlobalMachineName = string.Empty;
-        LogGlobalMessage = string.Empty;
-        LogGlobalOnOpenComments = string.Empty;
-        LogGlobalOnCloseComments = string.Empty;
-        LogGlobalUserName = string.Empty;
-
-
-        ShowFilterDialogOnDoubleClick = true;
-        IncludeKeywordInFilter = true;
-
-        ClearFilterWhenOpeningPrivateVault = true;
-        KeepSelectionOnClearFilter = true;
-
-        LogMeInProcessTime = 400;
-        DefaultCertificateCommonName = "localhost";
-
-        DefaultCertificateKeySize = CertificateKeySize.Size2048Bits;
-
-        TodoRefreshDelay = 2;
-
-        AllowEmptyRDPPassword = true;
-
-        DefaultRDPClientSpec = RDPClientSpec.FreeRDP;
-        RDPDisplayMode = ConnectionDisplayMode.Fullscreen;
-        RDPDisplayMonitor = DisplayMonitor.UseAllMonitors;
-        RDPApplicationIntegrationMode = ApplicationIntegrationMode.Inline;
-        
-        RDPLoadAddOnsMode = DefaultBoolean.Use;
-        RDPReconnectOnWorkAreaMonitorChange = true;
-
-        FreeRDPGatewayTransport = FreeRDPGatewayTransport.AutoDetect;
-        FreeRDPCodecLevel = FreeRDPCodecLevel.VerySlowNetwork;
-
-        RDPSendInputAsUnicode = DefaultBoolean.Use;
-
-        RDPCustomWidth = 0;
-        RDPCustomHeight = 0;
-
-        AudioQualityMode = RDPAudioQualityMode.Local;
-
-        RDPTcpAcknowledgementTimeout = 9000;
-
+    }
+
+    public void RestoreNotificationDaysDefaults()
+    {
         NotificationExpiringDays = 30;
         NotificationExpiringPassportDays = 30;
         NotificationExpiringWarrantyDays = 30;
         NotificationExpiringSoftwareRenewalDays = 30;
         NotificationTodoDueDays = 7;
-
-        EnablePluginsInEmbeddedChrome = true;
-
-
-        //Dashboard
-        GroupDashboardDisplayMode = GroupDashboardDisplayMode.Size128x96;
-        GroupDashboardDisplayMax = 250;
-
-        PowerShellBufferSizeRows = 4000;
-        PowerShellBufferSizeCols = 192;
-
-        PowerShellWindowSizeRows = 84;
-        PowerShellWindowSizeCols = 192;
-
-        PowerShellExecutionMode = PowerShellExecutionMode.NoProfile;
-
-        #if NETFRAMEWORK
-        PowerShellMode = PowerShellMode.WindowsPowerShell;
-        #else
-        PowerShellMode = PowerShellMode.CrossPlatformPowerShell;
-        #endif
-
-        TerminalFontSize = 12;
-
-        UsePuttyActiveX = true;
-
-        AgentConnectionTimeOut = 15;
-
-        DuplicateEntrySuffix = " - Copy";
-        DuplicateEntrySuffixMethod = DuplicateEntrySuffixMethod.None;
-        DuplicateEntryStartAtFormat = " - 000";
-
-        WakeOnLANBroadcastIPAddress = string.Empty;
-
-        NavBarDefaultOpenConnectionMode = OpenConnectionMode.Default;
-
-        CapitalizeRibbonTitles = true;
-
-        WebBrowserExtensionMode = WebBrowserExtensionMode.Auto;
-
-
-        RemoteEventLog = RemoteEventLog.Application;
-        RemoteEventType = RemoteEventType.All;
-        RemoteEventDateFilter = DateFilter.AllUpToNow;
-
-
-        CheckForUpdateType = AutoUpdateType.Stable;
-
-        Initialize();
-        LoginAttemptDateFilter = DateFilter.AllUpToNow;
-
-        Terminal = new TerminalOption();
-        Inventory = new InventoryOption();
-        VideoRecorderFrameSize = VideoRecorderFrameSize.FullScreen;
-        VideoRecorderFrameRate = 5;
-        VideoRecorderShowCursor = true;
-        VideoRecorderOpenFileLocation = true;
-        VideoRecorderSource = VideoRecorderSource.Host;
-
+    }
+
+    public void RestoreContextMenuIncludeDefaults()
+    {
         ContextMenuIncludeFavorite = true;
         ContextMenuIncludePlayList = true;
         ContextMenuIncludeImportExport = true;
         ContextMenuIncludeTreeView = true;
         ContextMenuIncludeProperties = true;
-
-        CopyOptionParameters = new ConnectionCopyParameters();
-
-        PasswordManagerProFilterMode = PasswordManagerProFilterMode.Both;
-
-        LastPassIsDesktopMode = true;
-
-
-        PromptForCredentialsOnEmptyPrivateVaultSearchResult = true;
-
-        SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult = true;
-
-
-        CloseAllConnectionAction = CloseAllConnectionAction.All;
-
-        FavoriteListViewShowGroups = true;
-
-        ErrorIncludeDiagnostic = true;
-
-        ForceLocalhostWithDynamicPort = DefaultBoolean.Use;
-
-        NewTwoFactorUpgrade = false;
-
-        DisableUserGravatar = true;
     }
-
-    [DefaultValue(false)]
-    public bool AddAttachmentWithPrompt { get; set; }
-
-    public OptionGlobalAddOnSettings[]? AddOnGlobalSettings
-    {
-        get => addOnGlobalSettings.ToArray();
-
-        set
-        {
-            addOnGlobalSettings.Clear();
-            if (!ArrayUtils.IsNullOrEmpty(value))
-            {
-                addOnGlobalSettings.AddRange(value);
-            }
-        }
-    }
-
-    [DefaultValue(false)]
-    public bool AdvancedUIMode { get; set; }
-
-    [DefaultValue(15)]
-    public int AgentConnectionTimeOut { get; set; }
-
-    [DefaultValue(true)]
-    public bool AllowEmptyRDPPassword { get; set; }
 }
